Several operations that move a target, such as shifting its offset, changing its angles, correcting for stick-out or moving it with its reference frame, leave the configuration status as it was. A target solved at its old pose therefore still reports a solution at the new one, and code that checks for a solution before jumping can act on a stale configuration. Any of these operations that moves the target should mark its configuration as not valid before listeners are notified. Operations that change only the reference frame, or that have no component selected, should keep the status. Notifications should stay as they are.

The configuration status on a target answers one question: does the stored robot configuration belong to the pose the target has now? NotValidConfig makes HasSolution false until Calculated or Valid is set again, so resetting the status is how an operation tells the rest of the program that the pose has changed. The jump helper asks for exactly this with a negated HasSolution check, so a wrong answer has consequences outside this class.

The geometric operations do not agree on when to give that signal. RefMatrixSet resets the status when ModifyTargetMatrix is true, and every SetAppDepPoint overload resets it once it has rebuilt the point. The three operations that rotate the reference matrix or set one of its axes take the same ModifyTargetMatrix argument and never touch the status. Neither do both SetRcsPosition overloads, SetOffsetFromStickOut, both SetOffset overloads or both SetAngleXYS overloads. The comments beside several of them even record this, and the one over the offset and angle setters adds that the pose may have moved.

A concrete case shows the fault. Take a target whose status is Calculated and call SetOffset with the vector (0, 0, 10) and AddRelative true. Today the new matrices are written back and Modified is raised, but the status is still Calculated, so HasSolution stays true for a configuration that was worked out ten units away. With the new behaviour the same call writes the same matrices, sets NotValidConfig and then raises Modified, and HasSolution is false until something solves the target again.

The cause is that each method ends with its own copy of the closing steps: write back, perhaps reset, perhaps notify. Whoever writes such a method has to remember the middle step, and ten of them lack it. I could drop the missing assignment into each of those ten, but that would leave the rule spread over even more copies, and the next geometric operation could miss it just as easily. I prefer one private routine, ApplyEdit, that takes the prepared LgTargetMath, a flag for whether the target moved and a flag for whether to notify. Each caller then has to state whether the target moved, and cannot simply forget the question.

The order inside ApplyEdit matters. The matrices go in first, then the status, then the event. Modified handlers run synchronously, so a handler that reads HasSolution must already get false. If the event came first, a listener would see the new pose with the old status, and nothing would tell it afterwards that the status had changed.

Resetting the status on every call would be simpler, but it would be wrong for operations that touch only the reference frame. RefMatrixSet already sets the precedent: with ModifyTargetMatrix false it writes the matrices back and leaves the status alone. Reorienting a reference frame while the target stays put does not change what the robot has to reach, so a solution remains good. I therefore pass ModifyTargetMatrix as the moved flag in the rotation and axis methods. For RefMatrixSet_Vector with that argument false, a Calculated target stays Calculated both before and after the change; with it true, it now becomes NotValidConfig.

The masked operations need one more distinction. SetOffset, SetAngleXYS and SetRcsPosition take a bool array that selects components, and a mask with nothing selected probably comes from a dialog confirmed with no box ticked. Calling SetAngleXYS with the mask false, false, false on a Calculated target keeps Calculated today, and it should still do so, because throwing away solutions for a whole selection of untouched targets would be a nuisance. A small helper, AnySelected, decides this, and the SetRcsPosition overloads combine it with ModifyTargetMatrix.

AnySelected treats a missing mask as selecting something. I do not expect anyone to pass one, but the mask first goes to LgTargetMath, whose handling of it still has to be checked. If it does accept null there, my helper must not be the place that starts throwing. Assuming movement is the safe direction, since the worst result is an unnecessary recalculation.

I also considered comparing the target matrix before and after and resetting only on a real difference. That would catch a relative offset of zero, or the zero-length vector for which the rotation about X seems to do nothing, judging by the comment on that call. But it needs a tolerance, because a pose that passes through angle and matrix conversions rarely comes back bit for bit, and any tolerance is a guess about the robot. Deciding from the arguments is predictable. The price is that a zero change on an unmasked operation resets the status, which costs a recalculation but never leaves a false solution behind.

The SetAppDepPoint overloads already follow the rule, so for them this is purely a matter of using the same ending. The three that take a reference keep storing it and copying its external axes, then hand over with the moved flag always true and their own SendModifyEvent. That preserves a detail worth keeping: with SendModifyEvent false the status is still reset, only silently. Folding the two flags into one would lose that.

The two overloads without a reference repeat the whole sequence of their counterparts inside a null check. They can forward the stored reference to the matching overload instead. Storing the same reference again has no effect, and the external axes, the matrices, the status and the optional event follow in the same order. When no reference is stored, the call still does nothing at all, including leaving the status alone.

The notification behaviour must not shift along with the status. RefMatrixSet is the one reference operation that stays silent when ModifyTargetMatrix is false, so it passes that argument for both flags. The other reference, position, offset and angle operations raise Modified every time today, even for an empty mask, and they pass true. No public signature changes, so the path view calls that rotate frames or set vectors compile as they are.

Callers will notice one thing: a target that used to keep its solution through such an operation now needs solving again. Code that moves a target and then sets the status is unaffected, since its later assignment wins. Code that solves first and moves afterwards loses the solution, which is the intent, but the path generation that calls SetAngleXYS with a mask should be checked for that order. Jogging, which uses the local SetRcsPosition, now resets the status on each step that moves the target, and that is also correct, though whatever recalculates during a jog deserves a look.

Tests should start from a target set to Calculated and go through each affected operation. They should pin NotValidConfig after a real move, the unchanged status with ModifyTargetMatrix false or an empty mask, and the number of Modified events in each case. One handler should read HasSolution while the event is running and find it false. For SetAppDepPoint, I would compare the version with a stored reference against the one given that reference explicitly, and confirm that without a reference neither the status nor the event count changes. The comments that describe the old status behaviour have to change as well, since they would otherwise document the very gap this closes.

@@ -3,9 +3,11 @@
  * ObjAttributes, so instruction kind, arm, wrist and tool config, search type, clear distance,
  * template name and curvature are read back from the target on every get rather than cached here.
  * Geometric edits all follow one pattern: build a fresh LgTargetMath from the target, let it
- * change the reference and target matrices, then write them back with UpdateTarget. Most edits
- * afterwards set the configuration status to NotValidConfig, which makes HasSolution false until
- * Calculated or Valid is set again, and raise Modified. The reference target kept in
+ * change the reference and target matrices, then write them back with UpdateTarget. Most of them
+ * finish in ApplyEdit: an edit that moves the target sets the configuration status to
+ * NotValidConfig, which makes HasSolution false until Calculated or Valid is set again, while an
+ * edit of the reference frame alone leaves the status as it is. Most edits then raise Modified,
+ * some of them only when asked. The reference target kept in
  * _ReferenceTarget is stored by the conversion and SetAppDepPoint methods and reused by the
  * SetAppDepPoint overloads that take no reference, so approach and depart points can be rebuilt
  * from it.
@@ -512,40 +514,39 @@
         {
             LgTargetMath TgtMath = new LgTargetMath(Target);
             TgtMath.SetRefMatrix(RefMatrix, ModifyTargetMatrix);
-            TgtMath.UpdateTarget(ref Target);
-
-            if (ModifyTargetMatrix)
-            {
-                Target.RobTarget.ConfigurationStatus = ConfigurationStatus.NotValidConfig;
-                SendTargetModifiedEvent();
-            }
-        }
-
-
-        /// <summary>
-        /// Always raises Modified; the configuration status is left unchanged regardless of
-        /// ModifyTargetMatrix.
+            ApplyEdit(TgtMath, ModifyTargetMatrix, ModifyTargetMatrix);
+        }
+
+
+        /// <summary>
+        /// Always raises Modified; the configuration status is reset only with ModifyTargetMatrix,
+        /// when the target follows its reference frame. A zero vector is not treated specially
+        /// here, so it resets the status as well.
         /// </summary>
         public void RefMatrix_RotateAround_X_To_Vector(Vector3 Vector, bool ModifyTargetMatrix)
         {
             LgTargetMath TgtMath = new LgTargetMath(Target);
             TgtMath.RotateRefMatrix_Around_X_To_Vector(Vector, ModifyTargetMatrix);     // ret = False, wenn (Vector.Length = 0)
-            TgtMath.UpdateTarget(ref Target);
-            SendTargetModifiedEvent();
-        }
-
-
+            ApplyEdit(TgtMath, ModifyTargetMatrix, true);
+        }
+
+
+        /// <summary>
+        /// Always raises Modified; the configuration status is reset only with ModifyTargetMatrix,
+        /// when the target follows its reference frame.
+        /// </summary>
         public void RefMatrixRotateXYZ_Local(Vector3 Rotation, bool ModifyTargetMatrix)       // used in cont.FormObjcPosition
         {
             LgTargetMath TgtMath = new LgTargetMath(Target);
             TgtMath.RotateRefMatrixXYZ_Local(Rotation, ModifyTargetMatrix);
-            TgtMath.UpdateTarget(ref Target);
-            SendTargetModifiedEvent();
-        }
-
-
-        /// <summary>
-        /// Any index other than 0 or 1, including negative ones, sets the Z vector.
+            ApplyEdit(TgtMath, ModifyTargetMatrix, true);
+        }
+
+
+        /// <summary>
+        /// Any index other than 0 or 1, including negative ones, sets the Z vector. Always raises
+        /// Modified; the configuration status is reset only with ModifyTargetMatrix, when the
+        /// target follows its reference frame.
         /// </summary>
         public void RefMatrixSet_Vector(Vector3 Vector, bool ModifyTargetMatrix, int VectorIndex)
         {       // VectorIndex XAxis = 0, YAxis = 1, ZAxis = 2
@@ -562,8 +563,7 @@
                     TgtMath.SetRefMatrixZ_Vector(Vector, ModifyTargetMatrix);
                     break;
             }
-            TgtMath.UpdateTarget(ref Target);
-            SendTargetModifiedEvent();
+            ApplyEdit(TgtMath, ModifyTargetMatrix, true);
         }
 
         /// <summary>
@@ -590,10 +590,7 @@
             Target.RobTarget.SetExternalAxes(_ReferenceTarget.RobTarget.GetExternalAxes(false), false);
             LgTargetMath TgtMath = new LgTargetMath(Target);
             TgtMath.ModifyAsAppDepPoint(_ReferenceTarget, zvOffset);
-            TgtMath.UpdateTarget(ref Target);
-            Target.RobTarget.ConfigurationStatus = ConfigurationStatus.NotValidConfig;
-            if (SendModifyEvent)
-                SendTargetModifiedEvent();
+            ApplyEdit(TgtMath, true, SendModifyEvent);
         }
 
 
@@ -607,10 +604,7 @@
             Target.RobTarget.SetExternalAxes(_ReferenceTarget.RobTarget.GetExternalAxes(false), false);
             LgTargetMath TgtMath = new LgTargetMath(Target);
             TgtMath.ModifyAsAppDepPoint(_ReferenceTarget, xvOffset, zvOffset);
-            TgtMath.UpdateTarget(ref Target);
-            Target.RobTarget.ConfigurationStatus = ConfigurationStatus.NotValidConfig;
-            if (SendModifyEvent)
-                SendTargetModifiedEvent();
+            ApplyEdit(TgtMath, true, SendModifyEvent);
         }
 
 
@@ -623,10 +617,7 @@
             Target.RobTarget.SetExternalAxes(_ReferenceTarget.RobTarget.GetExternalAxes(false), false);
             LgTargetMath TgtMath = new LgTargetMath(Target);
             TgtMath.ModifyAsAppDepPoint(_ReferenceTarget);
-            TgtMath.UpdateTarget(ref Target);
-            Target.RobTarget.ConfigurationStatus = ConfigurationStatus.NotValidConfig;
-            if (SendModifyEvent)
-                SendTargetModifiedEvent();
+            ApplyEdit(TgtMath, true, SendModifyEvent);
         }
 
 
@@ -637,15 +628,7 @@
         public void SetAppDepPoint(double zvOffset, Boolean SendModifyEvent)
         {
             if (_ReferenceTarget != null)
-            {
-                Target.RobTarget.SetExternalAxes(_ReferenceTarget.RobTarget.GetExternalAxes(false), false);
-                LgTargetMath TgtMath = new LgTargetMath(Target);
-                TgtMath.ModifyAsAppDepPoint(_ReferenceTarget, zvOffset);
-                TgtMath.UpdateTarget(ref Target);
-                Target.RobTarget.ConfigurationStatus = ConfigurationStatus.NotValidConfig;
-                if (SendModifyEvent)
-                    SendTargetModifiedEvent();
-            }
+                SetAppDepPoint(_ReferenceTarget, zvOffset, SendModifyEvent);
         }
 
 
@@ -655,15 +638,7 @@
         public void SetAppDepPoint(bool SendModifyEvent)
         {
             if (_ReferenceTarget != null)
-            {
-                Target.RobTarget.SetExternalAxes(_ReferenceTarget.RobTarget.GetExternalAxes(false), false);
-                LgTargetMath TgtMath = new LgTargetMath(Target);
-                TgtMath.ModifyAsAppDepPoint(_ReferenceTarget);
-                TgtMath.UpdateTarget(ref Target);
-                Target.RobTarget.ConfigurationStatus = ConfigurationStatus.NotValidConfig;
-                if (SendModifyEvent)
-                    SendTargetModifiedEvent();
-            }
+                SetAppDepPoint(_ReferenceTarget, SendModifyEvent);
         }
 
         public void SetExternalAxes(ExternalAxisValues ExternalAxisValues, bool convertSIToRapidData, bool SendModifyEvent)
@@ -714,70 +689,65 @@
 
         public void SetRcsPosition(Vector3 NewPos, bool[] Mask, bool ModifyTargetMatrix)
         {
-            // Only the components selected by Mask are moved; the status is not reset, but
-            // Modified is always raised.
+            // Only the components selected by Mask are moved; the status is reset when the target
+            // moves along and at least one component is selected. Modified is always raised.
             LgTargetMath TgtMath = new LgTargetMath(Target);
             TgtMath.SetRcsLocalPosition(NewPos, Mask, ModifyTargetMatrix);     // used when moved in jogging
-            TgtMath.UpdateTarget(ref Target);
-            SendTargetModifiedEvent();
+            ApplyEdit(TgtMath, ModifyTargetMatrix && AnySelected(Mask), true);
         }
 
         public void SetRcsPosition(Matrix4 Reference, Vector3 NewPos, bool[] Mask, bool ModRelative, bool ModifyTargetMatrix)
         {
             // Position is taken relative to the given Reference matrix and, with ModRelative,
-            // added to the current one; status is not reset.
+            // added to the current one. Status and Modified follow the same rule as in the
+            // overload above.
             LgTargetMath TgtMath = new LgTargetMath(Target);
             TgtMath.SetRcsPosition(Reference, NewPos, Mask, ModRelative, ModifyTargetMatrix);
-            TgtMath.UpdateTarget(ref Target);
-            SendTargetModifiedEvent();
+            ApplyEdit(TgtMath, ModifyTargetMatrix && AnySelected(Mask), true);
         }
 
 
         public void SetOffsetFromStickOut(Vector3 OffsetStickOut, Double NominalStickout)
         {
             LgTargetMath TgtMath = new LgTargetMath(Target);
-            // Leaves the configuration status unchanged and always raises Modified.
+            // The stick-out shifts the target itself, so the configuration status is always reset
+            // and Modified always raised.
             TgtMath.SetOffsetFromStickOut(OffsetStickOut, NominalStickout);
-            TgtMath.UpdateTarget(ref Target);
-            SendTargetModifiedEvent();
-
-        }
-
-        /// <summary>
-        /// The offset and angle setters below all leave the configuration status unchanged and
-        /// always raise Modified, even though the pose may have moved.
+            ApplyEdit(TgtMath, true, true);
+        }
+
+        /// <summary>
+        /// The offset and angle setters below place the target anew in its reference frame, so
+        /// they reset the configuration status and always raise Modified. The overloads with a
+        /// Mask keep the status when no component is selected; the others reset it even if the
+        /// new values equal the current ones.
         /// </summary>
         public void SetOffset(Vector3 NewOffset, bool AddRelative)
         {
             LgTargetMath TgtMath = new LgTargetMath(Target);
             TgtMath.SetOffset(NewOffset, AddRelative);
-            TgtMath.UpdateTarget(ref Target);
-            SendTargetModifiedEvent();
+            ApplyEdit(TgtMath, true, true);
         }
 
         public void SetOffset(Vector3 NewOffset, bool[] Mask)
         {
             LgTargetMath TgtMath = new LgTargetMath(Target);
             TgtMath.SetOffset(NewOffset, Mask);
-            TgtMath.UpdateTarget(ref Target);
-            SendTargetModifiedEvent();
+            ApplyEdit(TgtMath, AnySelected(Mask), true);
         }
 
         public void SetAngleXYS(Vector3 NewAngleXYS)
         {
             LgTargetMath TgtMath = new LgTargetMath(Target);
             TgtMath.SetAngleXYS(NewAngleXYS);
-            TgtMath.UpdateTarget(ref Target);
-            SendTargetModifiedEvent();
+            ApplyEdit(TgtMath, true, true);
         }
 
         public void SetAngleXYS(Vector3 NewAngleXYS, bool[] Mask)
         {
             LgTargetMath TgtMath = new LgTargetMath(Target);
             TgtMath.SetAngleXYS(NewAngleXYS, Mask);
-            TgtMath.UpdateTarget(ref Target);
-            SendTargetModifiedEvent();
-
+            ApplyEdit(TgtMath, AnySelected(Mask), true);
         }
 
         public void SetConfigSetting(RobotConfiguration ConfigSetting)
@@ -848,6 +818,40 @@
         }
 
         #region PRIVATE SUBROUTINES
+        #region Methods for finishing geometric edits
+
+        /// <summary>
+        /// Common last step of the geometric edits: writes the prepared matrices into the target
+        /// and, when the target itself was moved, resets the configuration status, because a
+        /// configuration found for the previous pose says nothing about the new one. The status is
+        /// set before Modified is raised, so a handler already reads HasSolution as false.
+        /// </summary>
+        private void ApplyEdit(LgTargetMath TgtMath, bool TargetMoved, bool SendModifyEvent)
+        {
+            TgtMath.UpdateTarget(ref Target);
+            if (TargetMoved)
+                Target.RobTarget.ConfigurationStatus = ConfigurationStatus.NotValidConfig;
+            if (SendModifyEvent)
+                SendTargetModifiedEvent();
+        }
+
+        /// <summary>
+        /// True when at least one component is selected, e.g. [false, true, false]. A missing mask
+        /// counts as selected, so that the configuration is rather reset once too often.
+        /// </summary>
+        private bool AnySelected(bool[] Mask)
+        {
+            if (Mask == null)
+                return true;
+            foreach (bool selected in Mask)
+            {
+                if (selected)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion Methods for finishing geometric edits
         #region Methods for storing instruction related data
 
         private void WriteRobotConfiguration(RobotConfiguration ConfigSetting)
